The caption buttons choose between the plain and the focused image partly from the dark or light background of `MDockPanel.GlobalVisualStyle`, but they look at it only when `E` or `IsDockFocus` changes. After the application switches style at run time, buttons already on screen keep the image for the old background and can be hard to see. Code that switches the style should be able to call `MDockAdorButton.RefreshIcons()`, from any thread, so that every button on screen follows. A button that comes back on screen later should match the current style by itself. Which image belongs to which state must not change.

`UpdateIcon` is where a button settles its picture. It switches on `E`, and in each of the six cases it takes the focused bitmap when `IsDockFocus` is true or `MDockPanel.GlobalVisualStyle.IsBackgroundDark` is true, and the plain one otherwise. The rule itself is fine. The trouble is when it runs: its own summary admits that the global style is read only there, and that after a style change the icon updates only when `E` or `IsDockFocus` next changes.

Those two properties are the button's own state, while the background is state shared by the whole process. Nothing connects a change in the shared state to the buttons that depend on it. A style switch therefore leaves each button with whatever its last `UpdateIcon` call wrote to `UI_Image.Source`, which may have been right for a background that is no longer there.

Take a button with `E` equal to `Close` and `IsDockFocus` false, set up on a light background. It shows `Image_Close`. The application now moves to a dark style. Under the present lines no property of the button has changed, so `Image_Close` stays, an image meant for a light surface on a dark one. With the new lines, a call to `RefreshIcons` runs `UpdateIcon` on that button, `IsBackgroundDark` is now true, and the source becomes `Image_Close_Focused`. Switching back and calling again gives `Image_Close`.

A second case shows what must not move. A button with `E` equal to `Pinned` and `IsDockFocus` true shows `Image_Dock_Focused` on either background, because the focus flag alone decides. A refresh computes the same value and assigns the same shared bitmap, so nothing visible happens. That is why I don't bother to remember which background was last drawn: writing an equal value to a dependency property costs next to nothing.

The most obvious alternative is to have the button subscribe to a change notification on the global style. I have no evidence that `MDockPanel` raises one, and inventing a dependency on it would be a guess. Polling on every layout pass would need no caller, but a change of brush need not cause a layout pass, so it would work only some of the time. An explicit call from the code that performs the switch is plain and predictable.

Making `UpdateIcon` public is not enough either. The ador code creates these buttons itself and binds `IsDockFocusProperty` on them, so code that switches styles probably has no handle on the individual buttons and would have to walk every ador to find them. The class is better placed to know its own live instances, so the entry point is static and covers all of them at once.

For that the class needs a set of the buttons currently in use. I fill it from `Loaded` and empty it from `Unloaded`, not from the constructor, because a static set filled at construction would hold every button ever made. Buttons removed from the tree get `Unloaded` and drop out, so the set does not keep them alive. WPF can raise `Loaded` more than once for an element, for instance when it is moved, and a `HashSet` absorbs the repeat without extra checks.

The exception is a UI thread that ends without `Unloaded` being raised for its elements. Such a button would remain in the set. Weak references would cover that, but they need pruning and make the code harder to follow, and in normal use the unload event does arrive. I accept that corner.

Leaving the set while off screen raises the next question: what if the style changes during that time? The button misses the refresh. So the `Loaded` handler also calls `UpdateIcon`, which reads the style as it is now. That covers a tab that was hidden during the switch and a button whose `E` was set well before it was shown. The handler registers the button first and reads the style second. If another thread changes the style and then calls `RefreshIcons`, the button is either found in the set or takes its lock after the caller has released it, and then reads the new style for itself.

Threads matter here because the bitmaps are frozen and shared precisely so that buttons on any thread can use them, so a refresh cannot assume one dispatcher. `RefreshIcons` copies the set under the lock, then works on the copy. A button whose thread is the calling one is updated at once; any other is updated through its dispatcher with `BeginInvoke`. I choose the asynchronous form over `Invoke` because a blocking call into a second UI thread that is itself waiting on the first would deadlock. The lock is never held while a button runs its own code.

The cost is that buttons on other threads change slightly after the call returns, and the summary says so. If such a button is unloaded in between, the queued update sets an image on something off screen, which is harmless, and its next `Loaded` reads the style again anyway.

I also restructure `UpdateIcon`. The same condition, focus or dark background, is written out six times, once per kind. Now that the style is a reason of its own to redraw, I want that rule stated once. The switch only picks the plain and focused bitmaps for the kind, and a single line after it chooses between them. The default branch still sets the source to null and returns before the style is touched, so a `None` button does not read the global style on load or on refresh, just as it doesn't today. The short-circuit order is kept too: with `IsDockFocus` true the style is not consulted.

For existing callers nothing needs to change. The parameterless constructor, `IsDockFocusProperty` and `E` keep their shape, and binding or clearing the focus flag works as before. The one difference they may notice without calling anything new is that a button picks up the current background when it is loaded. Whoever assigns the global style still has to add the call to `RefreshIcons`, after the assignment and not before it, since the method reads the style as it stands.

Tests should pin the `Close` example in both directions on a loaded button, and the focused `Pinned` button staying on `Image_Dock_Focused`. They should also cover a button unloaded before the switch and loaded after it, with no explicit refresh; a `None` button whose source stays null; and a button living on a second dispatcher, checked once that dispatcher has drained its queue. Finally, each of the six kinds should be checked against its pair, since the rewritten switch is where a mistyped bitmap would slip in.

@@ -4,13 +4,15 @@
  * the focused image. A change to either one runs UpdateIcon, which writes UI_Image.Source. When E
  * is None the button collapses and shows no image. The focused image is also used whenever the
  * shared MDockPanel.GlobalVisualStyle reports a dark background, and that style is read at the
- * moment UpdateIcon runs.
+ * moment UpdateIcon runs. UpdateIcon also runs when a button is loaded and, for every loaded
+ * button, when RefreshIcons is called after the global style has changed.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using System.Windows.Media;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows.Interop;
 using Draverio.Common;
@@ -44,6 +46,13 @@
 		public static readonly ImageSource Image_Maximize_Focused = new BitmapImage(new Uri(@"pack://application:,,,/Draverio.Dock;component/Images/PinMaximize_Focused.png"));
 		public static readonly ImageSource Image_Restore = new BitmapImage(new Uri(@"pack://application:,,,/Draverio.Dock;component/Images/PinRestore.png"));
 		public static readonly ImageSource Image_Restore_Focused = new BitmapImage(new Uri(@"pack://application:,,,/Draverio.Dock;component/Images/PinRestore_Focused.png"));
+
+		/// <summary>
+		/// The buttons that are loaded at the moment, on whichever UI thread, so that RefreshIcons
+		/// can reach them. A button enters on Loaded and leaves on Unloaded, so the set does not
+		/// keep removed buttons alive. Every access locks the set.
+		/// </summary>
+		private static readonly HashSet<MDockAdorButton> LoadedButtons = new HashSet<MDockAdorButton>();
 
 		/// <summary>
 		/// Freezing makes each shared bitmap read-only, so one instance can serve every button on
@@ -76,7 +85,59 @@
 			// InitializeComponent creates UI_Image, which UpdateIcon writes to. No E callback
 			// fires for the default value, so the None visibility is set here.
 			InitializeComponent();
+			Loaded += MDockAdorButton_Loaded;
+			Unloaded += MDockAdorButton_Unloaded;
 			Visibility = E == Enum_MDockAdorButton.None ? Visibility.Collapsed : Visibility.Visible;
+		}
+
+		// -------------------------------------------------------------------------
+		// 全局样式变化后的刷新
+		// -------------------------------------------------------------------------
+
+		/// <summary>
+		/// Chooses the icon of every loaded button again from the current
+		/// MDockPanel.GlobalVisualStyle. Call it after the global style has changed. It may be
+		/// called from any thread; a button that belongs to another UI thread is updated on that
+		/// thread, shortly after this call returns.
+		/// </summary>
+		public static void RefreshIcons()
+		{
+			// Work on a copy, so the lock is not held while the buttons update.
+			MDockAdorButton[] buttons;
+			lock (LoadedButtons)
+			{
+				buttons = new MDockAdorButton[LoadedButtons.Count];
+				LoadedButtons.CopyTo(buttons);
+			}
+
+			foreach (MDockAdorButton button in buttons)
+			{
+				if (button.CheckAccess())
+					button.UpdateIcon();
+				else
+					button.Dispatcher.BeginInvoke(new Action(button.UpdateIcon));
+			}
+		}
+
+		private void MDockAdorButton_Loaded(object sender, RoutedEventArgs e)
+		{
+			// Loaded can be raised more than once in a row; the set ignores the repeat.
+			lock (LoadedButtons)
+			{
+				LoadedButtons.Add(this);
+			}
+
+			// The style may have changed while the button was not loaded. Reading it after the
+			// registration leaves no gap in which a RefreshIcons call could be missed.
+			this.UpdateIcon();
+		}
+
+		private void MDockAdorButton_Unloaded(object sender, RoutedEventArgs e)
+		{
+			lock (LoadedButtons)
+			{
+				LoadedButtons.Remove(this);
+			}
 		}
 
 		// -------------------------------------------------------------------------
@@ -136,37 +197,48 @@
 		/// Maps E to its image pair and picks the _Focused image when IsDockFocus is true or the
 		/// global style has a dark background. Example: E = Close with IsDockFocus = false gives
 		/// Image_Close_Focused on a dark background and Image_Close on a light one. The global
-		/// style is read only here, so after a style change the icon updates only when E or
-		/// IsDockFocus next changes.
+		/// style is read only here, so after a style change the icon updates when RefreshIcons is
+		/// called, when the button is next loaded, or when E or IsDockFocus next changes.
 		/// </summary>
 		protected void UpdateIcon()
 		{
+			ImageSource plain;
+			ImageSource focused;
+
 			switch (E)
 			{
 				case Enum_MDockAdorButton.AutoHide:
-					UI_Image.Source = IsDockFocus || MDockPanel.GlobalVisualStyle.IsBackgroundDark ? Image_AutoHide_Focused : Image_AutoHide;
+					plain = Image_AutoHide;
+					focused = Image_AutoHide_Focused;
 					break;
 				case Enum_MDockAdorButton.Pinned:
-					UI_Image.Source = IsDockFocus || MDockPanel.GlobalVisualStyle.IsBackgroundDark ? Image_Dock_Focused : Image_Dock;
+					plain = Image_Dock;
+					focused = Image_Dock_Focused;
 					break;
 				case Enum_MDockAdorButton.Menu:
-					UI_Image.Source = IsDockFocus || MDockPanel.GlobalVisualStyle.IsBackgroundDark ? Image_Menu_Focused : Image_Menu;
+					plain = Image_Menu;
+					focused = Image_Menu_Focused;
 					break;
 				case Enum_MDockAdorButton.Maximize:
-					UI_Image.Source = IsDockFocus || MDockPanel.GlobalVisualStyle.IsBackgroundDark ? Image_Maximize_Focused : Image_Maximize;
+					plain = Image_Maximize;
+					focused = Image_Maximize_Focused;
 					break;
 				case Enum_MDockAdorButton.Restore:
-					UI_Image.Source = IsDockFocus || MDockPanel.GlobalVisualStyle.IsBackgroundDark ? Image_Restore_Focused : Image_Restore;
+					plain = Image_Restore;
+					focused = Image_Restore_Focused;
 					break;
 				case Enum_MDockAdorButton.Close:
-					UI_Image.Source = IsDockFocus || MDockPanel.GlobalVisualStyle.IsBackgroundDark ? Image_Close_Focused : Image_Close;
+					plain = Image_Close;
+					focused = Image_Close_Focused;
 					break;
 				// None and any value without a case clear the image, which matches the collapsed
-				// state set for None.
+				// state set for None. The global style is not needed for them.
 				default:
 					UI_Image.Source = null;
-					break;
-			}
+					return;
+			}
+
+			UI_Image.Source = IsDockFocus || MDockPanel.GlobalVisualStyle.IsBackgroundDark ? focused : plain;
 		}
 	}
 }
